The previous/next bar at the bottom of staff pages handles its two links with two copies of the same logic. One copy finds and binds the previous neighbour, the other the next. Each has its own bounds check, its own row lookup, its own name and id variables and its own block that sets the hyperlink. A change to how a neighbour link looks or behaves has to be made twice and kept in step by hand. I want one shared path for both links. What users see must stay exactly the same: texts, URLs, disabled states, counter and hidden cases.

SetPreNext loads the staff list the user may see, numbered by ROW_NUMBER into an Indexs column from 1 to total, with 1 for the highest staffid. It finds the current staff member's Indexs through a DataView row filter and then handles the two neighbours. For the next neighbour it computes currentIndex + 1, checks it against total, and either leaves nextName empty and nextId "0" or filters the view to that index and reads displayname and staffid. For the previous neighbour it does the same with currentIndex - 1, checking prevIndex <= 0 instead. Then it binds hl_prev and hl_next with two near-identical blocks. Each sets the text to the name, and if the name is empty it replaces the text with "没有了" and disables the link. Otherwise it enables the link and sets NavigateUrl to path plus "?staffid=" plus the id.

So the method holds four copies of very similar code: two lookups and two bindings. It also needs six locals (nextIndex, prevIndex, prevName, prevId, nextName, nextId) only to carry values from the lookups to the bindings. Any future change to the bar has to be made in two places, and the two halves can drift apart without anyone noticing. One example is a different placeholder text. Another is a change to how the URL is built.

The obvious seam is a single helper that takes one link and one target position and does both the lookup and the binding. I prefer that to two helpers, one for the lookup returning a name and id pair and one for binding. A lookup helper would need out parameters or a small pair type just to pass two strings on, and the two steps are only ever used together for one link. With a single helper, each call reads as "bind this link to that position", and the six locals go away completely.

The only real difference between the two copies is the bounds check. Next is missing when nextIndex > total, and previous is missing when prevIndex <= 0. I merge these into one condition: the position counts as present only when index > 0 && index <= total. This has to behave the same as the two original checks for every reachable input. currentIndex comes from a row that matched the filter, so it lies between 1 and total. currentIndex + 1 is therefore at least 2, and the new lower bound never fires for it. Its only failing case is exceeding total, the same as before. currentIndex - 1 is at most total - 1, so the upper bound never fires for it, and its only failing case is dropping to 0 or below, again the same as before. The merged check also guards a bad position against indexing an empty view, but that case cannot occur today.

The empty-name rule has to stay exactly as it is. Today a neighbour row whose displayname is empty or DBNull gives "" through ToString(). That neighbour is then shown as "没有了" and disabled, even though a staffid exists. The helper keeps this: it decides on name == "" and not on whether the position was in range. So a nameless neighbour still looks like a missing one. I also keep the fact that the disabled branch never touches NavigateUrl, as the original blocks never did. The original code assigned Text = name first and then overwrote it with the placeholder. Setting the text once in each branch ends with the same value.

The row filter is a side effect on the shared DataView. Today the next lookup runs first and the previous lookup second, and nothing reads dv after the bindings. So calling the helper for hl_prev first and hl_next second changes no visible result. The lt_current and lt_total assignments that follow use only currentIndex and total, which are untouched. The example comment about total 5 and current 5 still describes the behaviour correctly, so it stays next to the two calls. The comment about empty names moves into the helper, where that decision is now made.

Take an example with total 5 and current 3. Before, nextIndex is 4, which is not greater than 5, so it reads row 4. prevIndex is 2, which is greater than 0, so it reads row 2. Both links are enabled and point to path?staffid= plus those rows' staffids. After the change, the helper gets positions 2 and 4. Both pass index > 0 && index <= 5, the same rows are read, and both links are bound the same way. With total 5 and current 1: before, prevIndex 0 fails the check, so hl_prev shows "没有了" and is disabled, and next reads row 2. After, position 0 fails index > 0 and position 2 passes, giving the same outcome. With current 5, position 6 fails index <= 5 and the next link is disabled, as the existing comment says.

Nothing outside the method changes. The public SetPreNext(int) signature stays, so the pages that declare this control as staff_bottom1 and staff_bottom keep compiling and behaving as before. The helper is private and uses only HyperLink and DataView, which the file already imports through System.Web.UI.WebControls and System.Data. The path local is still computed once from Request.Url.AbsolutePath and is passed in.

For tests, I would check a one-row list (both links disabled, counter 1 of 1), the first and last positions, a middle position, and a neighbour with an empty displayname. The last case pins down that a nameless neighbour is still shown as missing rather than as an enabled link with empty text.

@@ -46,14 +46,8 @@
             strSql = " select ROW_NUMBER()OVER(ORDER BY staffid desc ) AS Indexs,  staffid ,displayname from hr_profiles where  1=1  " + ProfileHelper.GetMyDeptFilter() + " order by staffid desc     ";
             DataSet data = DBHelper.Instance.ExeDataSet(strSql);
 
-            int nextIndex = 0;
-            int prevIndex = 0;
             int currentIndex = 0;
             int total = 0;
-            string prevName = "";
-            string prevId = "0";
-            string nextName = "";
-            string nextId = "0";
 
             total = data.Tables[0].Rows.Count;
             if (total == 0)
@@ -75,60 +69,42 @@
 
             // Example: with total 5 and current 5, next is 6 > 5, so there is no next link. With
             // current 1, prev is 0, so there is no prev link.
-            nextIndex = currentIndex + 1;
-            if (nextIndex > total)
-            {
-                nextName = "";
-                nextId = "0";
-            }
-            else
-            {
-                dv.RowFilter = "indexs=" + nextIndex;
-                nextName = dv[0]["displayname"].ToString();
-                nextId = dv[0]["staffid"].ToString();
-            }
-
-            prevIndex = currentIndex - 1;
-            if (prevIndex <= 0)
-            {
-                prevName = "";
-                prevId = "0";
-            }
-            else
-            {
-                dv.RowFilter = "indexs=" + prevIndex;
-                prevName = dv[0]["displayname"].ToString();
-                prevId = dv[0]["staffid"].ToString();
-            }
-
-            hl_prev.Text = prevName;
-            // An empty name marks a missing neighbour. The link then shows fixed text and is
-            // disabled.
-            if (prevName == "")
-            {
-                hl_prev.Text = "没有了";
-                hl_prev.Enabled = false;
-            }
-            else
-            {
-                hl_prev.Enabled = true;
-                hl_prev.NavigateUrl = path + "?staffid=" + prevId;
-            }
-
-            hl_next.Text = nextName;
-            if (nextName == "")
-            {
-                hl_next.Text = "没有了";
-                hl_next.Enabled = false;
-            }
-            else
-            {
-                hl_next.Enabled = true;
-                hl_next.NavigateUrl = path + "?staffid=" + nextId;
-            }
+            BindNeighbour(hl_prev, dv, currentIndex - 1, total, path);
+            BindNeighbour(hl_next, dv, currentIndex + 1, total, path);
 
             lt_current.Text = currentIndex.ToString();
             lt_total.Text = total.ToString();
         }
+
+        /// <summary>
+        /// Points one prev/next link at the staff member at the given Indexs position. The link
+        /// shows fixed text and is disabled when that position lies outside 1..total or the
+        /// neighbour has no display name.
+        /// </summary>
+        private void BindNeighbour(HyperLink link, DataView dv, int index, int total, string path)
+        {
+            string name = "";
+            string id = "0";
+            if (index > 0 && index <= total)
+            {
+                dv.RowFilter = "indexs=" + index;
+                name = dv[0]["displayname"].ToString();
+                id = dv[0]["staffid"].ToString();
+            }
+
+            // An empty name marks a missing neighbour. The link then shows fixed text and is
+            // disabled.
+            if (name == "")
+            {
+                link.Text = "没有了";
+                link.Enabled = false;
+            }
+            else
+            {
+                link.Text = name;
+                link.Enabled = true;
+                link.NavigateUrl = path + "?staffid=" + id;
+            }
+        }
     }
 }
